Achievement and leaderboard reporting only works for players who are already signed in when the scene starts. A player who signs in by clicking the medals button gets nothing sent, neither the total score nor the fruit achievements they have already earned, until the scene is loaded again. The reporting code is also one long run of near-identical checks, so adding a fruit or a threshold means copying another block by hand. Reporting should also happen right after a successful sign-in from the click, and the thresholds and IDs should be easy to extend. The same IDs must be reported, in the same order.

Right now Start is the only place that reports to the leaderboard and achievements. It first checks Social.localUser.authenticated. If that is true, it posts EstadoJuego.estadoJuego.MarcadorTotal to "LEADERBOARD_ID_MARCADOR_TOTAL". It then runs twenty-five independent if statements, five thresholds for each of five fruit maxima, and each one calls Social.ReportProgress with 100.0 on its own achievement ID string. If the user is not signed in at that moment, nothing is sent, and Start does not run again for this instance.

OnMouseDown is the only way to sign in from this object. When the user is not authenticated it calls Social.localUser.Authenticate with an empty callback, and its own comment already admits that the reports made in Start are not sent again after sign-in. That is the real gap. A player who reaches 3500 on puntosNaranjaMax, starts the scene signed out and then taps the button to sign in ends up signed in with no score posted and no achievements unlocked. This lasts until some later scene creates a new instance of this component while they are still signed in. The sign-in succeeds, but the click does nothing the player can see.

The fix is to make "report everything" a single callable unit and call it from both places. Start keeps its guard and, if authenticated, calls the new ReportarProgreso method. The Authenticate callback in OnMouseDown calls the same method when success is true. I only call it on success, because a failed or cancelled sign-in should stay silent as it is today. The callback still does not open the achievements screen. I keep that as it is, because the comment promises it and opening a UI unasked right after a sign-in dialog would be a change nobody asked for.

Once the reporting lives in a method, the twenty-five copied blocks are the obvious thing to tidy. I am choosing a table over the other shape the code hints at, building the ID from a fruit name and the threshold number with string concatenation. The IDs are opaque keys that the game service console assigns. Nothing guarantees they follow a pattern, and deriving them would tie the code to a naming scheme it does not own. So each fruit gets a static readonly string array of its five IDs, copied literally, and one shared umbrales array holds 1000, 2000, 3000, 4000 and 5000. A helper, ReportarEscalera, takes a maximum and the ID array, walks umbrales by index, and reports medallas[i] whenever the maximum is at least umbrales[i]. Adding a threshold then means one more entry in umbrales and one more ID in each fruit array. Adding a fruit means one array and one call.

The order of calls must stay as it is. Some platforms probably batch or rate-limit these requests, and a test that records calls would notice any reordering. ReportarProgreso posts the score first and then the fruits in the order Naranja, Manzana, Pera, Cereza, Cambur. Inside each fruit the loop goes from the lowest threshold to the highest, which matches the order of the existing if blocks. The leaderboard ID, the 100.0 progress value and every achievement string stay exactly as they are, so nothing on the service side is affected.

The comparison semantics have to match too. The existing checks are independent >= tests with no else, and the loop keeps that. Every threshold at or below the maximum is reported, not just the highest one. The 3500 example from the existing comment still holds: the 1000, 2000 and 3000 IDs for that fruit are reported, and 4000 and 5000 are not. A maximum of exactly 5000 reports all five, because the test is >= and not >. A maximum of 999 reports none. These cases come out the same before and after, since the bounds are the same literal numbers.

The type of the puntos…Max fields is declared elsewhere, probably as int or float. I give the helper's parameter the type double because int, long and float all convert to it implicitly. That way the call sites compile whichever of those it is. The comparison against an int threshold is exact for any realistic score, since values in the thousands are represented exactly in double, so no maximum changes which side of a threshold it falls on. If the field turned out to be decimal, this would not compile. That seems unlikely for a Unity score, but it still has to be checked against EstadoJuego.

MarcadorTotal goes to ReportScore through the very same expression, so whatever conversion to long it gets today it still gets. I move it into ReportarProgreso unchanged, along with its "sent every time, whatever its value" comment, which I reword from "every Start" to "every call" because it now also runs after sign-in.

Two examples of how this changes things. First, a player with puntosNaranjaMax at 3500 and every other maximum below 1000 opens the scene signed out and taps the button. Today the sound plays, Authenticate runs, and even on success no request goes out. With the new code, a successful sign-in triggers ReportScore with MarcadorTotal and then ReportProgress for NARANJA_1000, NARANJA_2000 and NARANJA_3000, in that order, and nothing for the other fruits. Second, a player who is already signed in when the scene starts with puntosCamburMax at 5000 gets the score and all five CAMBUR achievements from Start, just as today, because ReportarProgreso does what the old inline body did.

There are a few edge cases around the callback. Authenticate's callback probably runs on the main thread with the Google Play Games plugin, which matters because EstadoJuego.estadoJuego is a Unity-side singleton. ReportarProgreso only touches the static Social API and that singleton, not any field or component of this object. So even if the object were destroyed before the callback fires, calling the method would not touch a dead component. If the player is already signed in and clicks, the else branch does not run, so a click never reports twice. Reports sent both from Start and after a later sign-in are harmless, because re-reporting an unlocked achievement at 100.0 is already what the current code does on every Start.

Several comments become false and need fixing. The file header says reporting happens on Start only and that every callback is empty. Both are no longer true, so it now names the sign-in path, says the thresholds and IDs live in tables, and says the sign-in callback is the one exception. The comment above the guard in Start now notes that sign-in from OnMouseDown reports on its own. The comment in OnMouseDown that says the reports are not sent again after sign-in is replaced by one that says they are, on success. The remarks about independent checks and about 100.0 meaning full progress move onto the helper, where that logic now lives.

Callers need nothing from this. The only outside use of the class I know of is a test that fetches the component by type from a scene object named "Medallas". The class name stays, the new methods and arrays are private, and Start, Update and OnMouseDown keep their signatures, so that lookup still compiles and returns the same component.

A test for this should pin down the exact sequence of IDs passed to ReportProgress for a few maxima per fruit: 999, 1000, 3500 and 5000, checking inclusion at each boundary and the order across fruits. It should also check that the score is reported before any achievement. A second case should simulate a successful Authenticate callback and assert that the same sequence is sent, and that a failed callback sends nothing and does not open the achievements UI. Keeping each ID array the same length as umbrales is also worth asserting, since a short array would throw an index error inside the loop.

@@ -1,10 +1,12 @@
 /*
  * Reports progress through Unity's Social API, with the GooglePlayGames namespace imported. On
- * Start, if the local user is already signed in, it posts EstadoJuego.estadoJuego.MarcadorTotal to
- * a leaderboard. For each of five fruit maxima, it also reports every achievement whose threshold,
- * from 1000 to 5000 in steps of 1000, has been reached. Clicking the object plays its AudioSource
- * and either opens the achievements screen or, when not signed in, starts sign-in. Every callback
- * is empty, so the results of these calls are ignored.
+ * Start, if the local user is already signed in, and again whenever a sign-in started by a click
+ * succeeds, it posts EstadoJuego.estadoJuego.MarcadorTotal to a leaderboard. For each of five
+ * fruit maxima, it also reports every achievement whose threshold, from 1000 to 5000 in steps of
+ * 1000, has been reached; the thresholds and achievement IDs live in tables. Clicking the object
+ * plays its AudioSource and either opens the achievements screen or, when not signed in, starts
+ * sign-in. Apart from the sign-in callback, every callback is empty, so the results of the reports
+ * are ignored.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -14,146 +16,69 @@
 
 	// Use this for initialization
 	void Start () {
-        // Nothing is reported unless sign-in has already succeeded. Start runs once per instance,
-        // so values reached later are sent only when a new instance starts.
+        // Nothing is reported here unless sign-in has already succeeded; a sign-in started from
+        // OnMouseDown reports on its own. Start runs once per instance, so values reached later
+        // are sent only when a new instance starts or the player signs in.
         if (Social.localUser.authenticated == true)
         {
-            // The total is sent on every Start, whatever its value.
-            Social.ReportScore(EstadoJuego.estadoJuego.MarcadorTotal, "LEADERBOARD_ID_MARCADOR_TOTAL", (bool success) => { });
-                
-            // The checks are independent rather than else-if, so a maximum of 3500 reports the
-            // 1000, 2000 and 3000 achievements together. Achievements already unlocked are
-            // reported again each time.
-            if (EstadoJuego.estadoJuego.puntosNaranjaMax >= 1000)
+            ReportarProgreso();
+        }
+	}
+
+    // Thresholds shared by every fruit, lowest first; this is the order they are reported in.
+    static readonly int[] umbrales = { 1000, 2000, 3000, 4000, 5000 };
+
+    // One achievement ID per entry of umbrales, in the same order. A new threshold needs one
+    // more ID in every array; a new fruit needs its own array and its own call below.
+    static readonly string[] medallasNaranja = {
+        "ACHIEVEMENT_ID_NARANJA_1000", "ACHIEVEMENT_ID_NARANJA_2000", "ACHIEVEMENT_ID_NARANJA_3000",
+        "ACHIEVEMENT_ID_NARANJA_4000", "ACHIEVEMENT_ID_NARANJA_5000" };
+    static readonly string[] medallasManzana = {
+        "ACHIEVEMENT_ID_MANZANA_1000", "ACHIEVEMENT_ID_MANZANA_2000", "ACHIEVEMENT_ID_MANZANA_3000",
+        "ACHIEVEMENT_ID_MANZANA_4000", "ACHIEVEMENT_ID_MANZANA_5000" };
+    static readonly string[] medallasPera = {
+        "ACHIEVEMENT_ID_PERA_1000", "ACHIEVEMENT_ID_PERA_2000", "ACHIEVEMENT_ID_PERA_3000",
+        "ACHIEVEMENT_ID_PERA_4000", "ACHIEVEMENT_ID_PERA_5000" };
+    static readonly string[] medallasCereza = {
+        "ACHIEVEMENT_ID_CEREZA_1000", "ACHIEVEMENT_ID_CEREZA_2000", "ACHIEVEMENT_ID_CEREZA_3000",
+        "ACHIEVEMENT_ID_CEREZA_4000", "ACHIEVEMENT_ID_CEREZA_5000" };
+    static readonly string[] medallasCambur = {
+        "ACHIEVEMENT_ID_CAMBUR_1000", "ACHIEVEMENT_ID_CAMBUR_2000", "ACHIEVEMENT_ID_CAMBUR_3000",
+        "ACHIEVEMENT_ID_CAMBUR_4000", "ACHIEVEMENT_ID_CAMBUR_5000" };
+
+    /// <summary>
+    /// Posts the total score and then every fruit achievement whose threshold has been reached.
+    /// Callers make sure the local user is signed in first.
+    /// </summary>
+    void ReportarProgreso()
+    {
+        // The total is sent on every call, whatever its value.
+        Social.ReportScore(EstadoJuego.estadoJuego.MarcadorTotal, "LEADERBOARD_ID_MARCADOR_TOTAL", (bool success) => { });
+
+        ReportarEscalera(EstadoJuego.estadoJuego.puntosNaranjaMax, medallasNaranja);
+        ReportarEscalera(EstadoJuego.estadoJuego.puntosManzanaMax, medallasManzana);
+        ReportarEscalera(EstadoJuego.estadoJuego.puntosPeraMax, medallasPera);
+        ReportarEscalera(EstadoJuego.estadoJuego.puntosCerezaMax, medallasCereza);
+        ReportarEscalera(EstadoJuego.estadoJuego.puntosCamburMax, medallasCambur);
+    }
+
+    /// <summary>
+    /// Reports each ID in medallas whose threshold in umbrales has been reached. The checks are
+    /// independent rather than else-if, so a maximum of 3500 reports the 1000, 2000 and 3000
+    /// achievements together. Achievements already unlocked are reported again each time.
+    /// </summary>
+    void ReportarEscalera(double puntosMax, string[] medallas)
+    {
+        for (int i = 0; i < umbrales.Length; i++)
+        {
+            if (puntosMax >= umbrales[i])
             {
                 // In Social.ReportProgress, 100.0 means full progress, so each call unlocks the
                 // achievement outright rather than advancing it.
-                Social.ReportProgress("ACHIEVEMENT_ID_NARANJA_1000", 100.0, (bool success) => { });
-            }
-            if (EstadoJuego.estadoJuego.puntosNaranjaMax >=2000)
-            {
-                Social.ReportProgress("ACHIEVEMENT_ID_NARANJA_2000", 100.0, (bool success) => { });
-
-            }
-            if (EstadoJuego.estadoJuego.puntosNaranjaMax >= 3000)
-            {
-                Social.ReportProgress("ACHIEVEMENT_ID_NARANJA_3000", 100.0, (bool success) => { });
-
-            }
-            if (EstadoJuego.estadoJuego.puntosNaranjaMax >= 4000)
-            {
-                Social.ReportProgress("ACHIEVEMENT_ID_NARANJA_4000", 100.0, (bool success) => { });
-
-            }
-            if (EstadoJuego.estadoJuego.puntosNaranjaMax >= 5000)
-            {
-                Social.ReportProgress("ACHIEVEMENT_ID_NARANJA_5000", 100.0, (bool success) => { });
-
-            }
-            // The same five-step ladder repeats for each fruit maximum. A new threshold or fruit
-            // needs its own check and its own achievement ID string.
-            if (EstadoJuego.estadoJuego.puntosManzanaMax >= 1000)
-            {
-                Social.ReportProgress("ACHIEVEMENT_ID_MANZANA_1000", 100.0, (bool success) => { });
-
-            }
-            if (EstadoJuego.estadoJuego.puntosManzanaMax >= 2000)
-            {
-                Social.ReportProgress("ACHIEVEMENT_ID_MANZANA_2000", 100.0, (bool success) => { });
-
-            }
-            if (EstadoJuego.estadoJuego.puntosManzanaMax >= 3000)
-            {
-                Social.ReportProgress("ACHIEVEMENT_ID_MANZANA_3000", 100.0, (bool success) => { });
-
-            }
-            if (EstadoJuego.estadoJuego.puntosManzanaMax >= 4000)
-            {
-                Social.ReportProgress("ACHIEVEMENT_ID_MANZANA_4000", 100.0, (bool success) => { });
-
-            }
-            if (EstadoJuego.estadoJuego.puntosManzanaMax >= 5000)
-            {
-                Social.ReportProgress("ACHIEVEMENT_ID_MANZANA_5000", 100.0, (bool success) => { });
-
-            }
-            if (EstadoJuego.estadoJuego.puntosPeraMax >= 1000)
-            {
-                Social.ReportProgress("ACHIEVEMENT_ID_PERA_1000", 100.0, (bool success) => { });
-
-            }
-            if (EstadoJuego.estadoJuego.puntosPeraMax >= 2000)
-            {
-                Social.ReportProgress("ACHIEVEMENT_ID_PERA_2000", 100.0, (bool success) => { });
-
-            }
-            if (EstadoJuego.estadoJuego.puntosPeraMax >= 3000)
-            {
-                Social.ReportProgress("ACHIEVEMENT_ID_PERA_3000", 100.0, (bool success) => { });
-
-            }
-            if (EstadoJuego.estadoJuego.puntosPeraMax >= 4000)
-            {
-                Social.ReportProgress("ACHIEVEMENT_ID_PERA_4000", 100.0, (bool success) => { });
-
-            }
-            if (EstadoJuego.estadoJuego.puntosPeraMax >= 5000)
-            {
-                Social.ReportProgress("ACHIEVEMENT_ID_PERA_5000", 100.0, (bool success) => { });
-
-            }
-            if (EstadoJuego.estadoJuego.puntosCerezaMax >= 1000)
-            {
-                Social.ReportProgress("ACHIEVEMENT_ID_CEREZA_1000", 100.0, (bool success) => { });
-
-            }
-            if (EstadoJuego.estadoJuego.puntosCerezaMax >= 2000)
-            {
-                Social.ReportProgress("ACHIEVEMENT_ID_CEREZA_2000", 100.0, (bool success) => { });
-
-            }
-            if (EstadoJuego.estadoJuego.puntosCerezaMax >= 3000)
-            {
-                Social.ReportProgress("ACHIEVEMENT_ID_CEREZA_3000", 100.0, (bool success) => { });
-
-            }
-            if (EstadoJuego.estadoJuego.puntosCerezaMax >= 4000)
-            {
-                Social.ReportProgress("ACHIEVEMENT_ID_CEREZA_4000", 100.0, (bool success) => { });
-
-            }
-            if (EstadoJuego.estadoJuego.puntosCerezaMax >= 5000)
-            {
-                Social.ReportProgress("ACHIEVEMENT_ID_CEREZA_5000", 100.0, (bool success) => { });
-
-            }
-            if (EstadoJuego.estadoJuego.puntosCamburMax >= 1000)
-            {
-                Social.ReportProgress("ACHIEVEMENT_ID_CAMBUR_1000", 100.0, (bool success) => { });
-
-            }
-            if (EstadoJuego.estadoJuego.puntosCamburMax >= 2000)
-            {
-                Social.ReportProgress("ACHIEVEMENT_ID_CAMBUR_2000", 100.0, (bool success) => { });
-
-            }
-            if (EstadoJuego.estadoJuego.puntosCamburMax >= 3000)
-            {
-                Social.ReportProgress("ACHIEVEMENT_ID_CAMBUR_3000", 100.0, (bool success) => { });
-
-            }
-            if (EstadoJuego.estadoJuego.puntosCamburMax >= 4000)
-            {
-                Social.ReportProgress("ACHIEVEMENT_ID_CAMBUR_4000", 100.0, (bool success) => { });
-
-            }
-            if (EstadoJuego.estadoJuego.puntosCamburMax >= 5000)
-            {
-                Social.ReportProgress("ACHIEVEMENT_ID_CAMBUR_5000", 100.0, (bool success) => { });
-
+                Social.ReportProgress(medallas[i], 100.0, (bool success) => { });
             }
         }
-	}
+    }
 	
 	// Update is called once per frame
 	void Update () {
@@ -176,10 +101,15 @@
         }
         else
         {
-            // Sign-in starts here and its result is ignored. The achievements screen does not open
-            // on the same click, and the reports made in Start are not sent again after sign-in.
+            // Sign-in starts here. The achievements screen does not open on the same click, but
+            // once sign-in succeeds the progress that Start would have sent is reported, so a
+            // player who signs in late still gets the score and achievements already earned.
             Social.localUser.Authenticate((bool success) =>
             {
+                if (success)
+                {
+                    ReportarProgreso();
+                }
             });
 
         }
